A player can only see a material set through the active materials once it has been written to the saved choice and refreshed. An armory screen therefore cannot let someone try a set on without overwriting what they picked.

Let a screen show another set temporarily, by id or by stepping forwards and backwards through the sets with wrap-around and empty slots skipped. It should be able to ask which set is showing and drop back. The saved choice must stay untouched, the reported saved id must not follow the preview, and refreshing the active material must end it.

The active getters for the mesh material, the laser material and the set each return a private cached field. That cache is filled in UpdateActiveMaterialIns, which reads the id from PlayerPrefs under ArmoryManager.matSetKey and looks the set up from there. So the only route by which a different set reaches those getters is to save a different id and then refresh.

That is fine for a final choice but awkward for browsing. A screen that wants to show a set before the player commits has to overwrite the saved id, remember the old one, and write it back if the player leaves. If the game closes in between, the try-out may well have become the saved choice. The cause is simply that the class has one notion of active, and it is tied to what is stored.

I want a second, temporary notion laid over the first. One private integer, previewMaterialSetId, is enough: it holds the id being tried on, or NoPreviewId, which is -1 and can never be a slot. While it holds a real id, the three active getters answer from that slot; otherwise they return the same cached fields as now. Nothing in the preview path writes to PlayerPrefs.

The alternative the code suggests is to overwrite the cached set and materials during a preview and refresh to get back. I decide against it, because the cache would then no longer describe the saved choice, and going back would mean re-reading storage. With an overlay, ending a preview is a single assignment and the cached values are still sitting there untouched.

Another option is to leave this to callers, since materials can already be fetched by id. That works for a screen that paints its own model, but not for anything that asks for the active material, which would keep getting the saved one. Stepping over empty slots would also have to be written again wherever it is needed. The list lives in this class, so the stepping belongs here too.

GetActiveMaterialSetId needs care. NetworkAgent takes its materialId from it and also passes it to SetDefaultMaterial, so that value probably ends up describing the player to others. A set somebody is merely trying on should not travel that way, so this method keeps reporting the saved id during a preview. A screen that needs the id on display gets a separate question to ask, GetShownMaterialSetId.

That separate question exposes a wrinkle in the present lines. GetActiveMaterialSetIdIns stores the freshly read id into activePlayerMaterialSetId without refreshing the cached set. Say set 0 is cached, the saved id becomes 2, and someone asks for the id before the refresh: the field says 2 while the getters still return set 0. Today that is harmless, because the refresh assigns the field again just before using it. Once stepping starts from that field, it would start from the wrong place.

So I make GetActiveMaterialSetIdIns return the PlayerPrefs value directly, still with the default of 0, and leave the field alone. Callers get the same number as before. The field then changes only together with the cached set, and GetShownMaterialSetId can rely on it when no preview is running. In the case above it answers 0, which matches what the getters hand out, while the saved id is correctly reported as 2.

Refreshing has to end a preview. ArmoryManager calls UpdateActiveMaterial, probably right after a choice is saved, and from then on it expects the getters to reflect that choice. If a preview survived the refresh, the player could confirm set 1 and still be shown set 3. UpdateActiveMaterialIns therefore drops the preview first and then reads the saved id as it does now. Confirming a preview needs nothing special: save the shown id, then refresh.

Take four filled sets and a saved id of 2. Today the mesh getter returns the material cached from materialSets[2], and no call changes that short of saving. With the overlay, PreviewMaterialSet(3) returns true, the mesh getter gives the mesh material of slot 3, the laser getter gives the laser material of the same slot, and GetActiveMaterialSetId still says 2. EndPreview brings the getters back to the cached materials of set 2.

Stepping uses (id + direction + count) % count. From 3 going forwards with four slots that is 8 % 4, so 0; from 0 going backwards it is 3 % 4, so 3. Adding count matters only for the backwards step, where the C# remainder of -1 would otherwise be -1. If slot 1 is empty, a forward step from 0 tries 1, is refused, and settles on 2. The loop runs at most once per slot, so a list with nothing to show still terminates, and an empty list skips the loop and never divides by zero.

PreviewMaterialSet refuses an id that is negative, past the end or pointing at an empty slot, and reports that with false. A refused id leaves whatever was showing in place, whether that is the saved set or an earlier preview. I prefer this to letting a bad id through, because the active getters would then hand out null in the middle of browsing. Previewing the set that is already saved is allowed and counts as a preview, which keeps the rule simple and lets stepping pass through it.

Two limits are worth being clear about. An object that has already taken a material does not change by itself; it has to ask again, just as it does after a refresh today. A preview also has no timeout, so a screen that starts one should end it when it closes. Code that fetches materials by explicit id, as MaterialManager does, is unaffected, because those lookups never consult the preview.

Tests should pin down that a preview changes all three active getters together and leaves both PlayerPrefs and GetActiveMaterialSetId alone, and that ending it or refreshing restores the saved set. They should also cover wrapping in both directions, skipping an empty slot, and a refused id keeping the current preview. One more case should ask for the saved id between a save and a refresh and check that the shown id still matches the set being returned.

@@ -3,8 +3,9 @@
  * chosen set. The chosen id comes from PlayerPrefs under ArmoryManager.matSetKey and defaults to
  * 0. Awake and UpdateActiveMaterial cache the active set and both of its materials. The active
  * getters return that cache, so UpdateActiveMaterial must run after the saved choice changes for
- * the getters to reflect it. Static methods forward to the singleton, which is found in the scene
- * or instantiated from Resources.
+ * the getters to reflect it. A preview makes the active getters return another set for a while. It
+ * is never saved, and it ends with EndPreview or UpdateActiveMaterial. Static methods forward to
+ * the singleton, which is found in the scene or instantiated from Resources.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private MaterialSet activePlayerMaterialSet;
     private Material activePlayerMaterialMesh;
     private Material activePlayerMaterialLaser;
+
+    // Id of the set being tried on, or NoPreviewId when the saved choice is shown.
+    private const int NoPreviewId = -1;
+    private int previewMaterialSetId = NoPreviewId;
     
     #region Singleton
     // Singleton
@@ -59,6 +64,9 @@
     }
     public void UpdateActiveMaterialIns()
     {
+        // A refresh means the saved choice counts again, so a running preview must not hide it.
+        this.EndPreviewIns();
+
         // With no saved choice, the default 0 selects the first set. A saved id of 2 with four
         // sets caches materialSets[2] and both of its materials.
         this.activePlayerMaterialSetId = PlayerPrefs.GetInt(ArmoryManager.matSetKey, 0);
@@ -75,6 +83,11 @@
     }
     public Material GetActiveMaterialMeshIns()
     {
+        if (this.IsPreviewingIns())
+        {
+            return this.GetMaterialMeshIns(this.previewMaterialSetId);
+        }
+
         return this.activePlayerMaterialMesh;
     }
 
@@ -84,6 +97,11 @@
     }
     public Material GetActiveMaterialLaserIns()
     {
+        if (this.IsPreviewingIns())
+        {
+            return this.GetMaterialLaserIns(this.previewMaterialSetId);
+        }
+
         return this.activePlayerMaterialLaser;
     }
 
@@ -128,10 +146,10 @@
     }
     public int GetActiveMaterialSetIdIns()
     {
-        // Re-reads the saved id but does not refresh the cached set, so this can differ from
-        // GetActiveMaterialSet until UpdateActiveMaterial runs.
-        this.activePlayerMaterialSetId = PlayerPrefs.GetInt(ArmoryManager.matSetKey, 0);
-        return this.activePlayerMaterialSetId;
+        // Always the saved id, also during a preview. It does not refresh the cached set, so this
+        // can differ from GetActiveMaterialSet until UpdateActiveMaterial runs. The cached id is
+        // left alone, because it has to keep matching the cached set.
+        return PlayerPrefs.GetInt(ArmoryManager.matSetKey, 0);
     }
 
     public static MaterialSet GetActiveMaterialSet()
@@ -140,6 +158,11 @@
     }
     public MaterialSet GetActiveMaterialSetIns()
     {
+        if (this.IsPreviewingIns())
+        {
+            return this.GetMaterialSetIns(this.previewMaterialSetId);
+        }
+
         return this.activePlayerMaterialSet;
     }
 
@@ -161,4 +184,80 @@
 
     #endregion
 
+    #region Preview
+
+    // Shows another set through the active getters without saving it. An id without a set is
+    // refused with false, and what is shown stays as it is.
+    public static bool PreviewMaterialSet(int id)
+    {
+        return instance.PreviewMaterialSetIns(id);
+    }
+    public bool PreviewMaterialSetIns(int id)
+    {
+        if (id < 0 || this.GetMaterialSetIns(id) == null)
+        {
+            return false;
+        }
+
+        this.previewMaterialSetId = id;
+        return true;
+    }
+
+    // Both step from the set shown now, skip empty slots, wrap around and return the shown id.
+    public static int PreviewNextMaterialSet()
+    {
+        return instance.StepPreviewIns(1);
+    }
+    public static int PreviewPreviousMaterialSet()
+    {
+        return instance.StepPreviewIns(-1);
+    }
+    private int StepPreviewIns(int direction)
+    {
+        int count = materialSets.Length;
+        int id = this.GetShownMaterialSetIdIns();
+
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count lets a step back from 0 wrap to the last slot.
+            id = (id + direction + count) % count;
+            if (this.PreviewMaterialSetIns(id))
+            {
+                break;
+            }
+        }
+
+        return this.GetShownMaterialSetIdIns();
+    }
+
+    public static void EndPreview()
+    {
+        instance.EndPreviewIns();
+    }
+    public void EndPreviewIns()
+    {
+        this.previewMaterialSetId = NoPreviewId;
+    }
+
+    public static bool IsPreviewing()
+    {
+        return instance.IsPreviewingIns();
+    }
+    public bool IsPreviewingIns()
+    {
+        return this.previewMaterialSetId != NoPreviewId;
+    }
+
+    // Id of the set that the active getters return now, previewed or not.
+    public static int GetShownMaterialSetId()
+    {
+        return instance.GetShownMaterialSetIdIns();
+    }
+    public int GetShownMaterialSetIdIns()
+    {
+        return this.IsPreviewingIns() ? this.previewMaterialSetId : this.activePlayerMaterialSetId;
+    }
+
+    #endregion
+
 }
